Clicking a different search result while the references of the previously selected result are still loading does nothing. The click is silently discarded, so the overlay keeps showing the old selection and preview even though the user picked something else. The latest selection made during a reference search should be honoured once that search finishes, so the overlay always ends up on what the user last chose.

Today `OnSelectResult` guards re-entrancy with `_updatingSelectedResult`. When the flag is set it returns at once, and the comment says so directly: a second selection made while the first is still awaiting its reference search is dropped, not queued. The flag stays set across the `await` of `SelectResultItemAsync`, which awaits `UpdateReferencesAsync` and the service's `ReferenceSearchAsync`. A reference search can take a noticeable time, so there is a real window in which user clicks go nowhere. The guard itself is reasonable, because it prevents two interleaved selections from fighting over `SelectedResult` and the preview. The problem is only that the intent behind the ignored click is lost.

I want to keep the guard and remember the most recent selection that arrives while it is active. When the running selection completes, that remembered selection is applied through the same path. I only keep the latest one, not a full queue. If the user clicks B and then C during one reference search, only C matters, and replaying B would just flicker the preview and start a useless reference search. The stored value can legitimately be null or something that is not a `SearchResultItemViewModel`, because that path leads to `SelectEmptyResult`. So I need a separate `_hasPendingSelection` flag and cannot treat a null `_pendingSelection` as "nothing pending". The pending work is applied in a do/while loop inside the existing try, so `_updatingSelectedResult` stays set until no selection is pending, and new clicks that arrive during the follow-up reference search are folded in the same way. Everything runs on the UI thread between awaits, so reading `_pendingSelection` and then checking `_hasPendingSelection` at the bottom of the loop cannot race.

The finally block still resets `_updatingSelectedResult`, and it now also clears the pending state. If a reference search throws, a stale pending click is not replayed on some later, unrelated selection. Each loop pass clears the pending state before it applies its selection, so a click that arrives during that pass is the only thing considered next. The comments on the field and on the guard have to be rewritten, since both currently claim that such calls are ignored. Nothing outside `OnSelectResult` changes. The commands wired in `Init` still call it the same way.

For example, the user selects result A, whose references have not been loaded, and then selects B while A's reference search is awaiting. Under the present lines, `SelectedResult` stays A, the preview shows A, and B's references are never loaded. Under the new lines, A completes, then the loop sets `SelectedResult` to B, calls `UpdatePreview` for B's part and runs B's reference search. If instead the user clicks an empty area during A's search, the argument is not a result item. The overlay then ends with `SelectedResult` null and the preview cleared, where today it would stay on A.

A test should hold the reference search open with an uncompleted task, fire two more selections, and complete the task. It should then check that only the last selection was applied and that its reference search ran exactly once. A second test should make the reference search throw and confirm that a later single selection is applied normally.

@@ -51,9 +51,19 @@
         private readonly IDispatcher _dispatcher;
         /// <summary>
         /// Set while a result selection is being handled, including while reference loading is
-        /// awaited. Calls made in that window are ignored.
+        /// awaited. Calls made in that window are not run directly; the latest one is kept in
+        /// <see cref="_pendingSelection"/> and applied once the running selection finishes.
         /// </summary>
         private bool _updatingSelectedResult;
+        /// <summary>
+        /// Whether a selection arrived while another one was being handled. Kept separately
+        /// because a pending selection may itself be null, meaning "no selection".
+        /// </summary>
+        private bool _hasPendingSelection;
+        /// <summary>
+        /// The latest selection that arrived while another one was being handled.
+        /// </summary>
+        private object _pendingSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchController"/> class.
@@ -172,35 +182,47 @@
             IProjectContext projectContext,
             object viewModel)
         {
-            // A second selection made while the first is still awaiting its reference search is
-            // dropped, not queued.
+            // A selection made while an earlier one is still awaiting its reference search is
+            // remembered, replacing any selection remembered before, and applied afterwards.
             if (_updatingSelectedResult)
             {
+                _pendingSelection = viewModel;
+                _hasPendingSelection = true;
                 return;
             }
             _updatingSelectedResult = true;
             try
             {
-                var selectedResultItem = viewModel as SearchResultItemViewModel;
-                // SelectedResult is assigned before any preview work, even when it becomes null.
-                overlayViewModel.SelectedResult = selectedResultItem;
-                if (selectedResultItem != null)
+                var nextSelection = viewModel;
+                do
                 {
-                    await SelectResultItemAsync(
-                        overlayViewModel,
-                        projectContext,
-                        selectedResultItem);
+                    _hasPendingSelection = false;
+                    _pendingSelection = null;
+                    var selectedResultItem = nextSelection as SearchResultItemViewModel;
+                    // SelectedResult is assigned before any preview work, even when it becomes null.
+                    overlayViewModel.SelectedResult = selectedResultItem;
+                    if (selectedResultItem != null)
+                    {
+                        await SelectResultItemAsync(
+                            overlayViewModel,
+                            projectContext,
+                            selectedResultItem);
+                    }
+                    else
+                    {
+                        SelectEmptyResult(overlayViewModel);
+                    }
+                    nextSelection = _pendingSelection;
                 }
-                else
-                {
-                    SelectEmptyResult(overlayViewModel);
-                }
+                while (_hasPendingSelection);
             }
             finally
             {
                 // Runs in finally so an exception from the reference search cannot leave further
-                // selections blocked.
+                // selections blocked or replay a stale pending selection later.
                 _updatingSelectedResult = false;
+                _hasPendingSelection = false;
+                _pendingSelection = null;
             }
         }
 
